The team picker always puts a chosen card into the first empty open slot, so a player cannot decide where a card goes. Once the team is full, cards outside it ignore clicks until a member is taken out. Let the picker optionally be opened for one particular slot. A chosen card then goes there, replacing any card already in it, and a member sitting elsewhere moves there, trading places where possible. A closed slot must never receive a card, and a slot number outside the team should be rejected. Opening the picker without a slot must behave as it does today.

The picker has one idea of where a card goes. When a card outside the team is clicked, OnToggleCard walks the slots from 0 upwards and stops at the first one that is empty and open. Nothing in the constructor says which slot the player had in mind, since it only takes the team UI, the team data and the open flags. Position is therefore a side effect of the order in which cards are picked.

Take a three-slot team, all slots open, with card A in slot 0 and the other two empty. The player wants card C in slot 2. Today the loop skips slot 0 because it has a member, finds slot 1 empty and open, writes C there and breaks. The only way to get C into slot 2 is to put some other card into slot 1 first and perhaps take it out again afterwards.

A full team is more awkward. With A, B and C in slots 0, 1 and 2, teamHasSlots ends up false, so GetCardStatus returns Transparent for a fourth card D and the click handler drops the click. Replacing B by D takes two steps: click B to remove it, then click D. That works because slot 1 is then the only gap, but it also saves the team once in its incomplete state.

I want an optional target slot, fixed when the command is created. The existing three-argument constructor has to stay, because the battle team screen opens the picker through it and the tests build the command the same way. It delegates to a four-argument constructor with NoSlot, which is -1, and that value means the present behaviour. I make the constant public so that a caller that sometimes has a slot and sometimes has none can use the longer constructor for both.

An alternative is to leave the constructor alone and add a slot argument to OnToggleCard. That does not fit well, because the click handler and the card status both depend on whether a card can join, and neither of them goes through such an argument. The fade would say one thing and the click would do another. A target held by the command lets display, click and placement share one answer.

That shared answer is the main structural point. At present the rule for an empty open slot exists twice: once in UpdateTeamInfo, which sets a flag, and once in OnToggleCard, which looks for the index. Adding a target to both copies invites them to drift apart. I put the rule into FindJoinSlot, which returns the target if it is open, or NoSlot if the target is closed, and without a target scans for the first empty open slot exactly as the loop does now. UpdateTeamInfo derives its flag from that result and OnToggleCard uses the index.

The flag needs a new name. With a target, a full team can still accept a card, so teamHasSlots would be misleading. I call it hasJoinSlot, meaning that a card from outside the team has somewhere to go. It is private, so the rename stays inside the class. The comments on the status rule, the click rule and the open flags describe the old meaning and need to follow.

With target 2, the first example changes as wanted: FindJoinSlot returns 2 and C lands in slot 2 while slot 1 stays empty. With target 1, the full-team example gives hasJoinSlot true, D shows as Normal, and clicking it clears B out of slot 1 and puts D in. B leaves the team, and the save after the branch runs once, with the finished team. A second pick replaces D in the same way, so the player can try several cards for one slot.

Clicking a card that is already a member needs a decision. If it sits in the target slot, the click takes it out, which keeps the toggle the player knows. If it sits elsewhere, removing it would be surprising in a picker opened for another slot, so it moves to the target. With A, B and C in slots 0, 1 and 2 and target 2, clicking A puts A into slot 2 and C into slot 0. If slot 2 is empty, A simply moves and slot 0 becomes free.

Closed slots need care in both directions. If the target itself is closed, FindJoinSlot returns NoSlot, so outside cards are faded and their clicks ignored, just as with a full team today, and members can still be taken out. The position map also records a member in a closed slot, since it checks for a card before it checks the flag. If such a member moves to the target, the card it displaces must not be pushed into the closed slot, so that card leaves the team instead of trading places.

A target outside the team is a programming mistake rather than a state of the team, so the constructor throws ArgumentOutOfRangeException for anything below 0 or at least TeamSize, with NoSlot as the one exception. Without that check a bad value would surface as an index error while the team info is built, or quietly read a flag beyond the team if the array is longer than TeamSize.

When two cards change places I clear both slots before filling either. That way the team data never holds the same serial twice, which matters if SetMember or the UI is strict about duplicates. It also means SetTeamCard always sees the same pattern it gets now: a slot is emptied with true, and an empty slot is filled with false. All those calls receive the position of the clicked icon, so a displaced card probably animates towards that icon. Whether a clear directly followed by a fill on one slot looks right still has to be checked on screen.

The tail of OnToggleCard stays as it is. Calling it with an outside card when no slot is available still leaves the team unchanged and still saves and broadcasts. The refresh of the cached info now runs once after either branch instead of inside each one. In the case where nothing was placed it only recomputes the info from the current team, so the result is the same for callers that pass no slot.

Tests should pin down the default first: without a target, cards fill the first empty open slot and a full team fades outsiders. Then, with a target, a pick should land there past an earlier gap, a pick on an occupied target should replace its card, a click on the target's own card should empty it, and a member elsewhere should swap in. The closed cases deserve one test each, for a closed target and for a member leaving a closed slot. A last pair should check that -1 is accepted while -2 and TeamSize throw.

@@ -1,8 +1,9 @@
 /*
- * Icon-list command for choosing battle team members from the player's cards. It caches which slot
- * each team card occupies and whether any open slot is empty. That cache drives the display:
+ * Icon-list command for choosing battle team members from the player's cards. It fills the team
+ * freely or, when given a target slot, places cards into that slot. It caches which slot each team
+ * card occupies and whether an outside card has a slot to go to. That cache drives the display:
  * members are darkened, cards that cannot join are faded and members are numbered by slot. It also
- * decides whether a click toggles a card. Each toggle edits the team data and UI, refreshes the
+ * decides whether a click is acted on. Each such click edits the team data and UI, refreshes the
  * cache, then saves the team and notifies listeners.
  */
 using System;
@@ -19,16 +20,40 @@
     /// change so lookups stay in step with dataTeam.
     /// </summary>
     private readonly Dictionary<long, int> teamPositions = new Dictionary<long, int>();
-    private bool teamHasSlots;
-    /// <summary>
-    /// Per-slot open flags. There must be at least TeamSize entries, because both UpdateTeamInfo
-    /// and OnToggleCard index every slot.
+    /// <summary>
+    /// Stands for "no slot": no target slot was given, or no slot can take a card.
+    /// </summary>
+    public const int NoSlot = -1;
+    /// <summary>
+    /// Whether a card from outside the team has a slot to go to. UpdateTeamInfo refreshes it
+    /// together with teamPositions.
+    /// </summary>
+    private bool hasJoinSlot;
+    /// <summary>
+    /// Slot that picked cards go to, or NoSlot to fill the first empty open slot.
+    /// </summary>
+    private readonly int targetSlot;
+    /// <summary>
+    /// Per-slot open flags. There must be at least TeamSize entries, because FindJoinSlot may
+    /// index any slot.
     /// </summary>
     private readonly bool[] isSlotOpen;
     private GUIBattleTeam uiTeam;
     private DataRoleTeam dataTeam;
     public CmdSelectTeamMember(GUIBattleTeam uiTeam, DataRoleTeam dataTeam, bool[] isSlotOpen)
-    {
+        : this(uiTeam, dataTeam, isSlotOpen, NoSlot)
+    {
+    }
+
+    /// <summary>
+    /// Opens the selection for one slot. Picked cards go to targetSlot and replace the card in it.
+    /// Pass NoSlot to fill the first empty open slot instead.
+    /// </summary>
+    public CmdSelectTeamMember(GUIBattleTeam uiTeam, DataRoleTeam dataTeam, bool[] isSlotOpen, int targetSlot)
+    {
+        if (targetSlot != NoSlot && (targetSlot < 0 || targetSlot >= GUIBattleTeam.TeamSize))
+            throw new ArgumentOutOfRangeException("targetSlot");
+        this.targetSlot = targetSlot;
         this.uiTeam = uiTeam;
         this.dataTeam = dataTeam;
         this.isSlotOpen = isSlotOpen;
@@ -37,11 +62,10 @@
 
     private void UpdateTeamInfo()
     {
-        teamHasSlots = false;
         teamPositions.Clear();
         // Example: in a three-slot team with members in slots 0 and 2 and slot 1 empty and open,
-        // the map holds two serials and teamHasSlots is true. If slot 1 were closed, teamHasSlots
-        // would stay false.
+        // the map holds two serials and hasJoinSlot is true. If slot 1 were closed, hasJoinSlot
+        // would be false, unless slot 0 or 2 is the target slot and is open.
         for (int i = 0; i < GUIBattleTeam.TeamSize; ++i)
         {
             var card = dataTeam.Member(i);
@@ -49,11 +73,24 @@
             {
                 teamPositions[card.serial] = i;
             }
-            else if (isSlotOpen[i])
-            {
-                teamHasSlots = true;
-            }
-        }
+        }
+        hasJoinSlot = FindJoinSlot() != NoSlot;
+    }
+
+    /// <summary>
+    /// Returns the slot that a card from outside the team would take, or NoSlot. A target slot
+    /// only has to be open, because the card in it gets replaced.
+    /// </summary>
+    private int FindJoinSlot()
+    {
+        if (targetSlot != NoSlot)
+            return isSlotOpen[targetSlot] ? targetSlot : NoSlot;
+        for (int i = 0; i < GUIBattleTeam.TeamSize; ++i)
+        {
+            if (dataTeam.Member(i) == null && isSlotOpen[i])
+                return i;
+        }
+        return NoSlot;
     }
 
     public void NotifyDataItemChange()
@@ -69,20 +106,20 @@
 
     public DisplayIconStatus GetCardStatus(DataCard item)
     {
-        // Members are darkened. Non-members look normal while an open slot is free and turn
-        // transparent once the team is full.
+        // Members are darkened. Non-members look normal while they have a slot to go to. They turn
+        // transparent once the team is full or, with a target slot, only if that slot is closed.
         if (dataTeam.Contains(item))
             return DisplayIconStatus.Darken;
-        return teamHasSlots ? DisplayIconStatus.Normal : DisplayIconStatus.Transparent;
+        return hasJoinSlot ? DisplayIconStatus.Normal : DisplayIconStatus.Transparent;
     }
 
     public Action OnClick(DataCard item)
     {
         return () =>
                    {
-                       // Clicks on non-members are ignored when no open slot is free, which
+                       // Clicks on non-members are ignored when they have no slot to go to, which
                        // matches their transparent status.
-                       if (dataTeam.Contains(item) || teamHasSlots)
+                       if (dataTeam.Contains(item) || hasJoinSlot)
                        {
                            OnToggleCard(item, UIList.lastHitObjectPosition);
                        }
@@ -98,28 +135,58 @@
         return (pos + 1).ToString();
     }
 
+    private void ClearSlot(int index, Vector3 pos)
+    {
+        dataTeam.SetMember(index, 0);
+        uiTeam.SetTeamCard(index, true, pos);
+    }
+
+    /// <summary>
+    /// Moves a member from slot index to the target slot. The card it displaces takes the vacated
+    /// slot, or leaves the team if that slot is closed.
+    /// </summary>
+    private void MoveToTarget(DataCard item, int index, Vector3 pos)
+    {
+        // Both slots are emptied before either is filled, so no card is in the team twice.
+        var displaced = dataTeam.Member(targetSlot);
+        ClearSlot(index, pos);
+        if (displaced != null)
+            ClearSlot(targetSlot, pos);
+
+        dataTeam.SetMember(targetSlot, item.serial);
+        uiTeam.SetTeamCard(targetSlot, false, pos);
+        if (displaced != null && isSlotOpen[index])
+        {
+            dataTeam.SetMember(index, displaced.serial);
+            uiTeam.SetTeamCard(index, false, pos);
+        }
+    }
+
     public void OnToggleCard(DataCard item, Vector3 pos)
     {
         if (dataTeam.Contains(item.serial))
         {
+            // A member leaves the team, unless an open target slot elsewhere is waiting for it.
             var index = teamPositions[item.serial];
-            dataTeam.SetMember(index, 0);
-            uiTeam.SetTeamCard(index, true, pos);
-            UpdateTeamInfo();
+            if (targetSlot != NoSlot && targetSlot != index && isSlotOpen[targetSlot])
+                MoveToTarget(item, index, pos);
+            else
+                ClearSlot(index, pos);
         }
         else
         {
-            // Adding fills the first empty open slot. If none exists the team stays unchanged, but
-            // the save and notifications below still run.
-            for (int i = 0; i < GUIBattleTeam.TeamSize; ++i)
-                if (dataTeam.Member(i) == null && isSlotOpen[i])
-                {
-                    dataTeam.SetMember(i, item.serial);
-                    uiTeam.SetTeamCard(i, false, pos);
-                    UpdateTeamInfo();
-                    break;
-                }
-        }
+            // Adding fills the target slot or else the first empty open slot. If there is no such
+            // slot the team stays unchanged, but the save and notifications below still run.
+            var slot = FindJoinSlot();
+            if (slot != NoSlot)
+            {
+                if (dataTeam.Member(slot) != null)
+                    ClearSlot(slot, pos);
+                dataTeam.SetMember(slot, item.serial);
+                uiTeam.SetTeamCard(slot, false, pos);
+            }
+        }
+        UpdateTeamInfo();
         Bean<GameData>.Instance.localchange.team = dataTeam;
         Bean<UserMan>.Instance.WriteData();
         Bean<CardMan>.Instance.BroadCastChangeEvent();
